When two finite floats add up to something beyond the float range, the add node silently hands on infinity, and a graph cannot tell that from an infinity already fed in. Graphs should be able to read from the node, as a second output, whether its own addition overflowed. The sum stays on output 0.

Today the node declares one output, `Result`, and `GetOutputValueBase` ignores its index and returns `left + right` for any of them. The comment there says openly that overflow saturates: `float.MaxValue + float.MaxValue` is positive infinity. A downstream node that receives that infinity has no way of knowing whether this addition ran out of range or whether `Left` was infinite to begin with. Only this node has both operands and the sum together, so it is the natural place to answer the question.

I add a boolean output at index 1 and leave the sum as it is. Clamping to the largest finite value or throwing would change results that existing graphs may depend on, and a stored switch for it would put another field into the serialized node. An extra output leaves index 0 alone and costs nothing to a graph that does not wire it. The flag is true when the sum is infinite and neither input is. That needs no separate NaN test, because a NaN operand makes the sum NaN, not infinite, and infinity plus negative infinity is NaN as well.

With `float.MaxValue` on both sides, every index gives positive infinity now; afterwards index 0 still does and index 1 gives true. With positive infinity and 1, index 0 is infinity and index 1 is false. With 1.5 and 2.25, index 1 gives 3.75 today and will give false. That is the one difference a caller could notice: index 1 was never declared, so nothing should rightly read the sum there. Indices above 1 keep returning the sum.

The file's opening comment speaks of a single output, so it has to change too. Each read pulls both inputs again, so reading the sum and the flag evaluates the upstream nodes twice; that follows from how the node already works. Typed reads of the flag go through `EvaluatorHelper`, which probably just casts the boxed value, but that should be checked with a bool. Tests should pin down overflow in both directions, an infinite input, a NaN input and an ordinary sum, on both outputs.

@@ -1,8 +1,9 @@
 /*
- * Defines a two-input node that adds a Left and a Right float and offers the sum as its single
- * output. Both inputs are wired through SetInput, either by the four-argument constructor or
- * later. Typed reads pass through EvaluatorHelper with this node. Each call to GetOutputValueBase
- * pulls both inputs again, so the sum always reflects the current upstream values.
+ * Defines a two-input node that adds a Left and a Right float. Output 0 is the sum and output 1
+ * tells whether the addition overflowed. Both inputs are wired through SetInput, either by the
+ * four-argument constructor or later. Typed reads pass through EvaluatorHelper with this node.
+ * Each call to GetOutputValueBase pulls both inputs again, so both outputs always reflect the
+ * current upstream values.
  */
 using CaldaTra.Scripting.ScriptingContexts;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[]
         {
             new MetaExecGraphNodeOutput("Result", typeof(float), 0),
+            new MetaExecGraphNodeOutput("Overflowed", typeof(bool), 1),
         };
 
         public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
@@ -57,9 +59,18 @@
             var left = Left.GetValue(context);
             var right = Right.GetValue(context);
 
-            // The index is ignored, so any index returns the sum. Overflow saturates instead of
-            // throwing: float.MaxValue + float.MaxValue is positive infinity.
-            return left + right;
+            var sum = left + right;
+
+            // An infinity that was already in an input is not an overflow of this addition. A NaN
+            // input makes the sum NaN, so it is not reported either.
+            if (index == 1)
+            {
+                return float.IsInfinity(sum) && !float.IsInfinity(left) && !float.IsInfinity(right);
+            }
+
+            // Any other index returns the sum. Overflow saturates instead of throwing:
+            // float.MaxValue + float.MaxValue is positive infinity.
+            return sum;
         }
         public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
         public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
